The maps for the six game modes differ in which targets stand live, which are built as originals for the scene controller to copy, and whether the level and lives texts exist. Today that knowledge is scattered across Map: a nested conditional for the live count, separate branches for modes 3, 5 and 6, and the mode 5 texts further down. Start also repeats the mode range 1 to 6 on its own. Each mode's map should be described once, in one readable place, and Start and Map should both follow that description. Every map must come out exactly as it does today.

Map builds the parts every mode shares: the player with its crosshair textures, the scene controller with its start sound, the score controller, the info texts, the start panel and the score panel. What differs by mode is decided in several places. One loop takes its count from a nested conditional that gives 5 for mode 1, 1 for modes 2 and 4, and 0 otherwise. Mode 3 has its own block that fills WayHolder with five prefabs. Modes 5 and 6 each have a one-line branch that stores a single prefab at the origin in classic_target or fa_target. Much further down, mode 5 gets two more texts, the level and the lives.

Start has its own copy of the mode range in its outer loop, from 1 to 6. That loop copies the counter into a local so that each lambda gets its own value.

To see what mode 3 produces, I have to read the count conditional, work out that it is 0, and then read the mode 3 block. To add a mode, or to change one, I have to touch the conditional, maybe add a branch, maybe change the classic text check, and then change the bound in Start. Nothing ties these together, so it is easy to let the registered modes and the built maps drift apart.

I want one table, keyed by mode, that says for each mode where the live targets stand, where the originals stand, which controller field receives the originals, and whether the classic texts appear. Map then runs the same steps for every mode. Start registers the level names of exactly the modes that the table lists.

Each table entry is a small private class with four members. The first is an array of live positions. The second is an array of original positions. The third is a delegate that takes the Scene_Controller and the built originals and stores them in the right field. The last is a flag for the classic texts. The defaults are empty arrays, a delegate that does nothing, and false. That way an entry only names what its mode has. A delegate suits the originals because the three modes that keep them write to three different fields of different shapes: the whole array goes to WayHolder, and only the first element's transform goes to classic_target or fa_target.

I could have kept the mode checks and only moved them into a switch. A switch still mixes each mode's layout into the code that builds it, though, and Start would still need its own range. A table can be enumerated, and that is what lets Start and Map agree without repeating anything.

The positions of modes 1 to 4 follow one pattern: x from -8 in steps of 4, with a fixed depth and a height that can depend on the index. A small helper builds such a row from a count, a height function and a depth. Mode 1 becomes five positions at height 2 and depth 15. Modes 2 and 4 become one position, which for index 0 is (-8, 2, 15). That is the same point the current loop gives when its count is 1. Mode 3's originals use the height function i => 1 + i % 2 at depth 12. That gives (-8, 1, 12), (-4, 2, 12), (0, 1, 12), (4, 2, 12) and (8, 1, 12), the same five points the current block gives. Modes 5 and 6 list one original at Vector3.zero.

In Map, a mode missing from the table falls back to an empty entry. Today a mode such as 7 gets a count of 0 from the conditional, and none of the 3, 5 or 6 branches run, so it gets only the shared parts. With an empty entry the live loop runs zero times. The originals array is empty, so the do-nothing delegate gets an empty array, and the classic flag is false. The result is the same bare map. Tests call Map(1) directly, so the public signature stays, and mode 1 still builds its five live targets in index order. The first element of Shown stays the target at x = -8.

Order matters in one place. Live targets are built before originals, as today. Originals are built in index order by a Select that ToArray runs right away, so WayHolder[i] is still the i-th prefab. The one difference is that WayHolder now gets its whole array after all five prefabs exist. Today it gets an empty array of five before they are built. Nothing in the target components probably reads WayHolder while they are being created, but I still have to check that target_controller does not read it in Awake.

Start now walks the table's keys in ascending order, so registration goes 1 through 6 as before. If two modes ever shared a level name, the higher mode would still win. Because the loop is a foreach, each iteration has its own variable, and the lambda can capture mode directly. The copy and the comment that explains it go away, and I replace that comment with one that says why no copy is needed. The scan of each level row still stops at the first null, and its comment stays.

The new code needs System for the Action and Func delegates and System.Collections.Generic for the Dictionary, so I add both using directives. No name the file uses from UnityEngine clashes with System. Linq is already imported and provides Enumerable.Range, Select, OrderBy and ToArray.

The file's header comment says Start registers Map for modes 1 to 6 and that Map chooses by mode. I change it to say that both read the layout table. The comments inside Map that describe the count conditional and the mode 3, 5 and 6 branches move onto the table entries they describe. The note that target_controller.Start moves each copy to a random spot stays with modes 5 and 6.

A test should pin down that every mode builds the same layout as before. Mode 1 should show five targets at the five x values. Modes 2 and 4 should show one target at (-8, 2, 15). Mode 3 should show none, and its WayHolder should hold five prefabs at the alternating heights. Modes 5 and 6 should show none and should set only their own field. Only mode 5 should have classic_level_text and classic_lives_text. Another case could check that an unlisted mode builds the shared parts without errors.

@@ -1,10 +1,13 @@
 /*
  * Builds each scene's objects in code and keys the builders in Host.scenes by the names that
  * LoadScene receives. Start must load the menu and run its frames before it reads
- * GameController.levels to register Map under each level name of modes 1 to 6. Map chooses by mode
- * which targets are live and which are kept out of the scene as originals for copying. Find and
- * Shown read the live objects for Program.
+ * GameController.levels to register Map under each level name of the modes that layouts lists,
+ * modes 1 to 6. Map reads the mode's entry in layouts to choose which targets are live, which are
+ * kept out of the scene as originals for copying and which extra texts appear. Find and Shown
+ * read the live objects for Program.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,14 +28,13 @@
 		// Start on the new components.
 		Host.Frame();
 		Host.Frame();
-		for (int mode = 1; mode <= 6; mode++)
+		// Registers exactly the modes that layouts describes, in ascending order; foreach gives
+		// each iteration its own mode, so every lambda keeps the mode it was made for.
+		foreach (int mode in layouts.Keys.OrderBy(k => k))
 		{
-			// One copy per iteration: otherwise every lambda would share mode and see 7 once the
-			// loop ends.
-			int m = mode;
 			// Scans a row until its first null, so each mode's row must hold a null after its last
 			// name.
-			for (int i = 0; GameController.levels[m, i] != null; i++) { Host.scenes[GameController.levels[m, i]] = () => Map(m); }
+			for (int i = 0; GameController.levels[mode, i] != null; i++) { Host.scenes[GameController.levels[mode, i]] = () => Map(mode); }
 		}
 	}
 
@@ -65,6 +67,39 @@
 		p.crosshair_3 = new Sprite { name = "crosshair_3" };
 	}
 
+	/// <summary>What one mode's map holds beyond the parts that every map shares.</summary>
+	sealed class Layout
+	{
+		/// <summary>Where the live targets stand, in the order they enter the scene.</summary>
+		public Vector3[] live = new Vector3[0];
+		/// <summary>Where the originals stand, which are taken out of the scene for copying.</summary>
+		public Vector3[] originals = new Vector3[0];
+		/// <summary>Hands the built originals to the Scene_Controller field that the mode reads.</summary>
+		public Action<Scene_Controller, GameObject[]> keep = (scene, kept) => { };
+		/// <summary>Whether the map shows the level and lives texts.</summary>
+		public bool classic;
+	}
+
+	/// <summary>
+	/// Each mode's layout. Start registers these modes and Map builds from them; a mode missing
+	/// here gets only the shared parts.
+	/// </summary>
+	static readonly Dictionary<int, Layout> layouts = new Dictionary<int, Layout>
+	{
+		// Five live targets at height 2 and depth 15, with x of -8, -4, 0, 4 and 8.
+		[1] = new Layout { live = Row(5, i => 2, 15) },
+		// One live target at (-8, 2, 15).
+		[2] = new Layout { live = Row(1, i => 2, 15) },
+		// Five originals with heights alternating between 1 and 2, so WayHolder holds originals
+		// to copy rather than live targets.
+		[3] = new Layout { originals = Row(5, i => 1 + i % 2, 12), keep = (scene, kept) => scene.WayHolder = kept },
+		[4] = new Layout { live = Row(1, i => 2, 15) },
+		// Modes 5 and 6 keep one target at the origin as the original; target_controller.Start
+		// moves each copy to a random spot.
+		[5] = new Layout { originals = new[] { Vector3.zero }, keep = (scene, kept) => scene.classic_target = kept[0].transform, classic = true },
+		[6] = new Layout { originals = new[] { Vector3.zero }, keep = (scene, kept) => scene.fa_target = kept[0].transform },
+	};
+
 	public static void Map (int mode)
 	{
 		var player = new GameObject("Player") { tag = "Player" };
@@ -79,25 +114,17 @@
 		controller.AddComponent<AudioSource>();
 		var scene = controller.AddComponent<Scene_Controller>();
 		scene.game_start_sound = new AudioClip { name = "game_start" };
-		// Mode 1 places five targets, modes 2 and 4 one, and the others none. The index i from 0
-		// to 4 gives x of -8, -4, 0, 4 and 8, at height 2 and depth 15.
-		for (int i = 0; i < (mode == 1 ? 5 : mode == 2 || mode == 4 ? 1 : 0); i++) { Target(new Vector3(4 * i - 8, 2, 15)); }
-		if (mode == 3)
-		{
-			scene.WayHolder = new GameObject[5];
-			// Mode 3 builds five targets with heights alternating between 1 and 2, and takes each
-			// out of the scene, so WayHolder holds originals to copy rather than live targets.
-			for (int i = 0; i < 5; i++) { scene.WayHolder[i] = Host.Prefab(Target(new Vector3(4 * i - 8, 1 + i % 2, 12))); }
-		}
-		// Modes 5 and 6 keep one target at the origin as the original; target_controller.Start
-		// moves each copy to a random spot.
-		if (mode == 5) { scene.classic_target = Host.Prefab(Target(Vector3.zero)).transform; }
-		if (mode == 6) { scene.fa_target = Host.Prefab(Target(Vector3.zero)).transform; }
+		Layout layout;
+		if (!layouts.TryGetValue(mode, out layout)) { layout = new Layout(); }
+		// Live targets come first and in order, so Shown lists them as the layout does.
+		foreach (var position in layout.live) { Target(position); }
+		// Each original is built and taken out of the scene in index order before keep stores it.
+		layout.keep(scene, layout.originals.Select(position => Host.Prefab(Target(position))).ToArray());
 		new GameObject("Score_Controller").AddComponent<Score_Controller>();
 		Text<Info_Hits>(null);
 		Text<Info_Miss>(null);
 		Text<Info_Time>(null);
-		if (mode == 5)
+		if (layout.classic)
 		{
 			Text<classic_level_text>(null);
 			Text<classic_lives_text>(null);
@@ -135,6 +162,12 @@
 		return target;
 	}
 
+	/// <summary>
+	/// Count positions whose x runs from -8 in steps of 4, at depth z, with the height that the
+	/// index gives.
+	/// </summary>
+	static Vector3[] Row (int count, Func<int, float> height, float z) => Enumerable.Range(0, count).Select(i => new Vector3(4 * i - 8, height(i), z)).ToArray();
+
 	static void Field<TField, TController> (string name) where TField : Component, new() where TController : Component, new()
 	{
 		var field = new GameObject(name);
